The file defines the program ids of the four supported devices, their display names and two LonMark object scans: one for the PlanoCentro/PlanoSpot family and one for the PresenceLight family. Nothing ties these together, so every caller has to know which name and which scan belong to which program id. That mapping ends up repeated outside the place that defines the ids. I want one place that answers two questions for a program id: what the device is called and which object layout to read. An unrecognised id should be reported as a failure, not guessed at.

The two scan methods, DeviceInfoPclonAndPslon and DeviceInfoPresentLight180And360, each take an LcaInterface and fill an out LonMarkObjectInfoCollection. Their positions are specific to a device family: the first reads positions 1 to 13 with three light sensors, the second reads 1 to 11 with one. Both return true with a null collection at the first failed position and false when complete. The program ids ProgramIdPlanoCentroLon, ProgramIdPresenceLight180, ProgramIdPresenceLight360 and ProgramIdPlanoSpot360 sit next to the matching Name constants. Nothing in the class relates an id to its name or to its scan.

The window code calls each scan directly, and the configuration class assigns _deviceName from one of the four Name constants. So the id-to-family decision is probably made in more than one place outside this class. If a caller sends a PlanoSpot device to the PresenceLight scan, it still gets a "complete" collection of eleven objects with the wrong labels. That is a silent mislabelling, not an error.

I will add a public GetDeviceNameByProgramId that returns the Name constant for each of the four ids and null for anything else. I will also add DeviceInfoByProgramId, which takes the id plus the same ref interface and out collection as the existing scans. PlanoCentro and PlanoSpot ids forward to DeviceInfoPclonAndPslon. The two PresenceLight ids forward to DeviceInfoPresentLight180And360. The forwarded call's return value and out collection are passed through unchanged, so the true-means-failure convention holds. Any other id sets the out collection to null, traces an error under DeclarationsTraceId in the same guarded way the language lookups do, and returns true.

Both public methods share a small private IsProgramId comparison. It trims the incoming id and compares it with OrdinalIgnoreCase, and it treats null as no match. Program ids are hex strings, so letter case carries no meaning, and a stray space from a registry or LNS property should not change the family. I compare against the existing constants rather than adding a table of ids. A dictionary or array would be a second copy of the ids that could drift from the constants. Two short if-chains keep each id next to its result.

An alternative would be to fold the id check into the existing scans. That would change their signatures, which the window code calls with exactly (ref lnsInterface, out collection). The existing methods therefore stay as they are, and only their summaries gain a sentence naming the ids they serve. For an unknown id the new dispatcher never touches lnsInterface.LonMarkObjects. An unsupported device therefore cannot raise the uncaught exception that the scans document for that read.

Some examples. "8000ef1e00060430" with a trailing space matches nothing in the class today. With the change, GetDeviceNameByProgramId returns "PlanoSpot 360 PSLON", and DeviceInfoByProgramId runs the thirteen-position scan, returning false with thirteen entries when every position resolves. "8000EF1E00060410" gives "PresenceLight 180 PLLON" and the eleven-position scan. "8000EF1E00060499" gives null from the name lookup and true with a null collection from the dispatcher, plus one error trace if a trace source is set.

The tracing reads the globalTraceSource field directly, like the lookups below it. If no source was assigned and the getter never ran, the trace is skipped, which matches the existing behaviour. A null program id also falls into the unknown branch; String.Format writes it as an empty string in the trace message.

A test should pin the four name mappings, including lower-case and padded input. It should also check that an unknown id yields null from the name lookup. For the dispatcher, it should check that an unknown id returns true with a null collection. With the test network, a PlanoSpot id should produce thirteen entries where ConstantLightController2 has ObjectIndex 13, and a PresenceLight id should produce eleven. No existing member changes behaviour, so the current tests should pass untouched.

@@ -152,6 +152,32 @@
         public const string NamePlanoSpot360 = "PlanoSpot 360 PSLON";
         public const string NamePluginCommandPlanoSpot360 = "bravoRix PlanoSpot 360 PSLON Plug-In, Configure";
         public const string DescriptionPluginCommandPlanoSpot360 = "bravoRix PlanoSpot 360 PSLON Plug-In, Configure";
+
+        /// <summary>
+        /// Returns the device name that belongs to one of the four program ids above, for example
+        /// NamePlanoSpot360 for ProgramIdPlanoSpot360. The id is compared without regard to case
+        /// and surrounding white space. An unknown or null id gives null.
+        /// </summary>
+        public static string GetDeviceNameByProgramId(string programId)
+        {
+            if (IsProgramId(programId, ProgramIdPlanoCentroLon)) return NamePlanoCentroLon;
+            if (IsProgramId(programId, ProgramIdPresenceLight180)) return NamePresenceLight180;
+            if (IsProgramId(programId, ProgramIdPresenceLight360)) return NamePresenceLight360;
+            if (IsProgramId(programId, ProgramIdPlanoSpot360)) return NamePlanoSpot360;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a program id read from a device with one of the program id constants.
+        /// </summary>
+        static bool IsProgramId(string programId, string knownProgramId)
+        {
+            if (programId == null)
+            {
+                return false;
+            }
+            return String.Equals(programId.Trim(), knownProgramId, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// These are the labels the DeviceInfo methods give to LonMarkObjectInfo entries. The
@@ -189,7 +215,8 @@
         /// position is null or its lookup throws; the out collection then stays null and the
         /// entries gathered so far are dropped. False means the out collection is complete.
         /// Position 0 is never read, and an exception from reading lnsInterface.LonMarkObjects
-        /// itself is not caught.
+        /// itself is not caught. This layout belongs to ProgramIdPlanoCentroLon and
+        /// ProgramIdPlanoSpot360.
         /// </summary>
         public static bool DeviceInfoPclonAndPslon(ref Echelon.LNS.Interop.LcaInterface lnsInterface, 
                                                    out LonMarkObjectInfoCollection lonMarkObjectInfoCollection)
@@ -467,7 +494,8 @@
         /// controllers at 3 to 5, the scene panel at 6 and the scene controller at 7. The remote
         /// controls are at 8 and 9, and the constant light controllers at 10 and 11. The method
         /// returns true with a null out collection at the first position that is null or throws,
-        /// and false with all eleven entries otherwise.
+        /// and false with all eleven entries otherwise. This layout belongs to
+        /// ProgramIdPresenceLight180 and ProgramIdPresenceLight360.
         /// </summary>
         public static bool DeviceInfoPresentLight180And360(ref Echelon.LNS.Interop.LcaInterface lnsInterface, 
                                                              out LonMarkObjectInfoCollection lonMarkObjectInfoCollection)
@@ -687,6 +715,31 @@
             // success.
             lonMarkObjectInfoCollection = lonMarkObjectInfoCollectionLocal;
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the scan that fits the device with the given program id. PlanoCentro and
+        /// PlanoSpot ids use DeviceInfoPclonAndPslon, the two PresenceLight ids use
+        /// DeviceInfoPresentLight180And360, and the result and out collection are theirs. For any
+        /// other id no position is read; the out collection is null and the return value is true.
+        /// </summary>
+        public static bool DeviceInfoByProgramId(string programId,
+                                                 ref Echelon.LNS.Interop.LcaInterface lnsInterface,
+                                                 out LonMarkObjectInfoCollection lonMarkObjectInfoCollection)
+        {
+            if (IsProgramId(programId, ProgramIdPlanoCentroLon) || IsProgramId(programId, ProgramIdPlanoSpot360))
+            {
+                return DeviceInfoPclonAndPslon(ref lnsInterface, out lonMarkObjectInfoCollection);
+            }
+            if (IsProgramId(programId, ProgramIdPresenceLight180) || IsProgramId(programId, ProgramIdPresenceLight360))
+            {
+                return DeviceInfoPresentLight180And360(ref lnsInterface, out lonMarkObjectInfoCollection);
+            }
+
+            lonMarkObjectInfoCollection = null;
+            if (globalTraceSource != null) globalTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, Declarations.DeclarationsTraceId,
+                "Program id: '{0}' unknown. Device info could not be read", programId);
+            return true;
         }
 
 
